When a state or city lookup by name or sigla yields nothing usable, the caller only gets null, an empty value or 0. A broken query and a misspelled city look the same, and the cause of a failure is thrown away. Someone filling in an invoice then cannot tell whether to correct the address or look at the database.

After any of the four lookups that turn a sigla or a city into an IBGE code or internal id, the same object should be able to say in readable text what was searched and why it failed. Return values must stay as they are, and a successful lookup must leave no old reason behind.

The four lookups concerned are getCodIBGE_Estado, getCodIBGE_Municipio, getIdMunicipio and getIdEstado. Each builds a query, runs it through db.SQL and converts the answer with ToString or ToInt. Each also wraps the whole thing in a bare catch that returns null or 0. The exception is never bound to a variable, so its message is gone by the time the caller gets control.

There is a second gap on the path that does not throw. If no row matches, the converted answer goes straight back with no check. I expect db.SQL to give something that becomes an empty string or 0 in that case, but that still has to be checked. If it throws instead, the catch handles it. Either way the caller is left with a value that says nothing about which city or sigla was searched.

This matters because of where the values go. The code that fills the invoice structure assigns the result of getCodIBGE_Municipio directly to CodigoMunicipio for the issuer, the recipient and the delivery and pickup addresses. A bad code is therefore probably noticed only later, at validation, far from the misspelled name or the failed query that caused it.

The obvious alternative is to let the exception out, or to throw a clearer one when nothing is found. I decide against it. These methods promise a default instead of an exception, and callers use the results inline without any guard. Throwing would turn a blank field into an aborted operation in places I would have to review one by one. An extra out parameter would break every existing call, and a parallel set of methods would duplicate the queries. A readable property on the same object keeps every signature and return value, and a caller that wants the reason can ask for it.

So I add ErroLocalidade, a string with a public getter and a private setter, and two small private overloads that write it. One takes whether a value was found and stores either null or a "Nada encontrado" text. The other takes the exception and stores a "Falha ao consultar" text ending in the exception's message. Keeping the wording in one place means the four methods only describe what they search for, and the two kinds of failure always read differently.

Take getCodIBGE_Municipio with "SAO PALO" and "SP", where no such city exists and the answer converts to an empty string. Today the caller receives that empty string and nothing else. With the new lines it receives the same empty string, and ErroLocalidade holds "Nada encontrado: codibge da cidade 'SAO PALO', sigla 'SP'." A matched city that has a blank codibge produces the same text. That is acceptable, since it is the codibge that is reported as not found, and the cure is in the city data either way.

Now take getIdEstado with "PR" when the query throws an exception whose message is "timeout". Today the result is 0, exactly what an unknown sigla probably gives. Afterwards the result is still 0, but ErroLocalidade reads "Falha ao consultar idestado da sigla 'PR': timeout". If the query works and returns 41, the method returns 41 and ErroLocalidade is null, even if the call before it failed.

That last point is the main trap with state kept on an object: a stale reason is worse than none. Every route through the four methods therefore writes the property, either in the try after conversion or in the catch, so no separate reset is needed. It also means only the most recent lookup is described. A caller making several in a row has to read the property after each one, and the comment on it says so. Only these four lookups write to it, so the comment names them and states that the other methods leave it alone.

The description of the search is built before the try because both the normal path and the catch need it. It is plain concatenation, so a null city or sigla appears as empty quotes and cannot throw outside the guarded block. For the ids I treat 0 as not found, because 0 is already the value returned on error. For the codes I test for null or empty and return the value untouched. The messages name columns as the queries do and avoid accented letters, so they do not depend on how the source is encoded.

A test should pin down three outcomes for each lookup: a match returns the value with a null reason, an empty answer returns what it returns today with the searched text in the reason, and a throwing query returns null or 0 with the exception's message included. It should also run a failure followed by a success on the same object and check that the reason is cleared. The header comment stays true about defaults, and I extend it to mention the recorded reason.

@@ -3,12 +3,36 @@
  * BACEN country codes and state or city names. Each method builds a SQL string with values wrapped
  * by dbu.QuotedStr, runs it through db, and turns any exception into a default result (null, 0 or
  * false) instead of throwing. After Disconnect the null members make every query throw, so every
- * method returns those defaults.
+ * method returns those defaults. The lookups of a code or id by sigla or city name also leave the
+ * reason of a failure in ErroLocalidade.
  */
 namespace DRABERIX.NFe2
 {
     public class DbNFekcms : Dados
     {
+        /// <summary>
+        /// Why the last call to getCodIBGE_Estado, getCodIBGE_Municipio, getIdMunicipio or
+        /// getIdEstado gave no usable value, or null when it gave one. Each of these calls
+        /// replaces it, so it must be read before the next one; the other methods leave it alone.
+        /// </summary>
+        public string ErroLocalidade { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of a query that ran: clears the reason when a value was found.
+        /// </summary>
+        private void anotaErroLocalidade(bool achou, string procura)
+        {
+            ErroLocalidade = achou ? null : "Nada encontrado: " + procura + ".";
+        }
+
+        /// <summary>
+        /// Records the outcome of a query that threw, keeping the message of the exception.
+        /// </summary>
+        private void anotaErroLocalidade(System.Exception ex, string procura)
+        {
+            ErroLocalidade = "Falha ao consultar " + procura + ": " + ex.Message;
+        }
+
         public DbNFekcms(Draberix.Database.DatabaseConnection adb)
             : base(adb)
         {
@@ -55,14 +79,18 @@
 
         public string getCodIBGE_Estado(string Sigla)
         {
-            try
-            {
-                return db.SQL(" select codibge " +
+            var procura = "codibge da sigla '" + Sigla + "'";
+            try
+            {
+                string codigo = db.SQL(" select codibge " +
                               " from cdestados " +
                               " where sigla = " + dbu.QuotedStr(Sigla)).ToString();
-            }
-            catch
-            {
+                anotaErroLocalidade(!string.IsNullOrEmpty(codigo), procura);
+                return codigo;
+            }
+            catch (System.Exception ex)
+            {
+                anotaErroLocalidade(ex, procura);
                 return null;
             }
         }
@@ -73,18 +101,22 @@
         /// </summary>
         public string getCodIBGE_Municipio(string Cidade, string SiglaUF)
         {
-            try
-            {
-                return db.SQL(
+            var procura = "codibge da cidade '" + Cidade + "', sigla '" + SiglaUF + "'";
+            try
+            {
+                string codigo = db.SQL(
                     string.Format(" select m.codibge " +
                                   " from cdmunicipios m " +
                                   " inner join cdestados e on e.idestado = m.idestado " +
                                   " where m.municipio = {0} " +
                                   " and e.sigla = {1}",
                         dbu.QuotedStr(Cidade), dbu.QuotedStr(SiglaUF))).ToString();
-            }
-            catch
-            {
+                anotaErroLocalidade(!string.IsNullOrEmpty(codigo), procura);
+                return codigo;
+            }
+            catch (System.Exception ex)
+            {
+                anotaErroLocalidade(ex, procura);
                 return null;
             }
         }
@@ -95,32 +127,39 @@
         /// </summary>
         public int getIdMunicipio(string Cidade, string SiglaUF)
         {
-            try
-            {
-                return db.SQL(
+            var procura = "idmunicipio da cidade '" + Cidade + "', sigla '" + SiglaUF + "'";
+            try
+            {
+                int id = db.SQL(
                     string.Format(" select m.idmunicipio " +
                                   " from cdmunicipios m " +
                                   " inner join cdestados e on e.idestado = m.idestado " +
                                   " where m.municipio = {0} " +
                                   " and e.sigla = {1}",
                         dbu.QuotedStr(Cidade), dbu.QuotedStr(SiglaUF))).ToInt();
-            }
-            catch
-            {
+                anotaErroLocalidade(id != 0, procura);
+                return id;
+            }
+            catch (System.Exception ex)
+            {
+                anotaErroLocalidade(ex, procura);
                 return 0;
             }
         }
 
         public int getIdEstado(string SiglaUF)
         {
+            var procura = "idestado da sigla '" + SiglaUF + "'";
             try
             {
                 var sql = "SELECT IDESTADO FROM CDESTADOS WHERE SIGLA = " + dbu.QuotedStr(SiglaUF);
                 var res = db.SQL(sql).ToInt();
+                anotaErroLocalidade(res != 0, procura);
                 return res;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                anotaErroLocalidade(ex, procura);
                 return 0;
             }
         }
